The card dealing behind the fish-poker reveal is hard to trust or extend. Every hand type edits the same two shared draw lists, so each deal is right only if they were refilled first and every pick was removed by hand. The straight range, the number spacing and the rule against a shared colour are each written out twice. Restructure the dealing so each deal stands alone and each rule lives in one place. Players must see no difference: every hand type keeps its possible cards and their odds, and the reveal plays as before.

The deal works today through two fields, m_listColor and m_listNumber. InitData calls ResetList to fill them with 0 to 3 and 0 to 12, and then the chosen deal method picks from them and removes whatever must not come again. GetNumberFromList and GetColorFromList only pick, so the removal is a separate step that each caller has to remember.

That makes every deal depend on something outside itself. GetStraight removes all numbers outside its range and then each of the three it draws, so it leaves m_listNumber empty. If a deal ran after that without ResetList, GetNumberFromList would index an empty list and throw. Nothing in the deal methods says so; only the comment beside the ResetList call does. InitData makes that call, so no wrong hand comes out today. The weakness is in how easily the next hand type or the next reordering could break it.

The second problem is repetition. GetStraight and GetStraightFlush contain the same range loop and the same draw-then-remove pair. GetNormarl and GetFlush contain the same spacing loop around the first number. GetNormarl and GetStraight contain the same reserved-colour rule. The size 13 is typed into the range and spacing loops and 4 into ResetList and GetPair, and the straight's length hides in expressions such as num + 2 and m_cardNumber[0] - 3. Changing one rule means finding its twin.

A hand is really a choice of numbers combined with a choice of colours. A plain hand is spread numbers with mixed colours, a straight is a run with mixed colours, a flush is spread numbers with one colour, and a straight flush is a run with one colour. Two number rules and two colour rules cover those four methods, so I write each rule once as DealSpreadNumbers, DealRunNumbers, DealMixedColors and DealSingleColor, and let the hand methods name their combination.

For the pools, I drop the two fields and have CreatePool build a fresh list wherever one is needed. Draw then picks and removes in a single call. The alternative the code suggests is to keep the fields and call ResetList at the top of each deal method. That would cure the missing refill, but the remove-after-pick habit and the shared state would remain. Local pools cost a few tiny lists per reveal, which hardly matters for something that happens once per reveal.

The one place where a value may repeat is the mixed-colour rule: two cards draw from the three colours left after the reserved one, and they may match each other. There I index the pool directly instead of calling Draw. Using Draw would force three different colours on every plain hand and every straight, which players would see as a change in the cards.

The odds need care where plain hands and flushes look alike but are not. Take a first number of 5. The present loop in both methods removes 3 to 7, leaving 0, 1, 2 and 8 to 12 for the second. Say the second is 8. GetNormarl then clears the list and refills it with everything except 5 and 8, so the third has 11 candidates and 4 or 6 is allowed. GetFlush only removes 8, so its third has the seven candidates 0, 1, 2 and 9 to 12.

Folding those into a single behaviour would be tidier, but it would alter which flushes or plain hands can appear. So DealSpreadNumbers takes a flag. With false it builds a new pool without the first two numbers, giving the same 11 candidates for 5 and 8. With true it keeps drawing from the narrowed pool, giving the same seven. Neither can produce a straight, because the first two numbers are already at least 3 apart, and neither can repeat a number.

The straight is the other spot to check by value. At present the start is random.Next(0, m_listNumber.Count - 2), and with 13 numbers the upper bound is 11, so starts run from 0 to 10. The new bound is NUMBER_COUNT - STRAIGHT_LENGTH + 1, which is also 11. For a start of 4 the present loop strips the list down to 4, 5 and 6 and draws them in random order. The new code draws the offsets 0, 1 and 2 in random order and adds the start, so offsets 2, 0, 1 give 6, 4, 5. Every order stays equally likely.

At the ends of the number range the spacing loop now walks from first - 2 to first + 2 without clamping. For a first number of 0 it asks to remove -2 and -1, which are not in the pool; List.Remove simply returns false for those. The numbers that really go are 0, 1 and 2, as in the present code, and for 12 they are 10, 11 and 12. The pool cannot run dry: at most five numbers leave, so at least eight remain for the second draw and seven for the third.

GetPair and GetThree are not duplicated by any other method, so I leave their shape alone and only move them to local pools. In GetPair, Draw takes the pair's number out, the odd card draws from the twelve that remain, and the two pair colours come from successive draws, so they still differ. The odd card keeps its free choice among all four colours. GetThree draws three times from one colour pool, which gives three different colours as now.

Nothing outside the dealing has to move. InitData loses only the refill and its comment, and the TypeId mapping that follows stays as it is. All the methods I touch are private, and the manager that queues this action gets the component from the UI it creates, so it should notice nothing. The file's opening comment describes the lists and the helpers that remove picks, so it has to be reworded to describe pools that belong to each deal.

I keep the long System.Collections.Generic.List spelling because the present fields use it, and I keep the private method names, including GetNormarl, since renaming them would add noise without helping the dealing. The existing random instance stays the only source of randomness. The order of calls to it changes for the straight and the straight flush, but since it is created without a seed, no particular sequence can be relied on.

A test should deal each type many times and check the hand, not the sequence. A plain hand has three different numbers, no run and more than one colour. A straight covers three consecutive numbers, reaches both 0 and 12 over enough deals, and never has one colour. A flush has one colour, with the second and third numbers at least 3 from the first. A straight flush is a run in one colour. A pair has two equal numbers in different colours plus a different third. It is also worth dealing types back to back in every order, since that is the dependency this work takes away.

@@ -2,8 +2,8 @@
  * Plays the fish-poker reveal. InitData deals three cards whose colours and numbers fit the
  * result's hand type, shows them face down, and starts a coroutine that scales the frame in, flips
  * each card, then shows the hand name and rate. After that it pops the reward and flies the
- * awarded items to the player. Cards come from a colour list 0–3 and a number list 0–12, and the
- * deal helpers remove picks to avoid repeats. FishActionMgr.IsPlaying stays true throughout, and
+ * awarded items to the player. Each deal fills its own pools of colours 0–3 and numbers 0–12, and
+ * draws that must not repeat leave their pool. FishActionMgr.IsPlaying stays true throughout, and
  * the coroutine clears it at the end.
  */
 using System;
@@ -26,9 +26,12 @@
 
 	private int[] m_cardNumber = new int[3];
 
-	private System.Collections.Generic.List<int> m_listColor = new System.Collections.Generic.List<int>();
-
-	private System.Collections.Generic.List<int> m_listNumber = new System.Collections.Generic.List<int>();
+	private const int COLOR_COUNT = 4;
+
+	private const int NUMBER_COUNT = 13;
+
+	// A straight is three numbers in a row, so two numbers this far apart never share one.
+	private const int STRAIGHT_LENGTH = 3;
 
 	private System.Random random = new System.Random();
 
@@ -43,8 +46,6 @@
 		Singleton<FishActionMgr>.Instance().IsPlaying = true;
 		m_data = data;
 		base.transform.position = postion;
-		// Refills both draw lists, because every deal helper removes entries from them.
-		ResetList();
 		// TypeId picks the deal: 2 pair, 3 straight, 4 flush, 5 straight flush, 6 three of a
 		// random number 0–8, 7–10 three of numbers 9–12, and anything else a plain hand.
 		switch (m_data.TypeId)
@@ -148,78 +149,43 @@
 		}
 	}
 
-	private void ResetList()
-	{
-		m_listColor.Clear();
-		for (int i = 0; i < 4; i++)
-		{
-			m_listColor.Add(i);
-		}
-		m_listNumber.Clear();
-		for (int j = 0; j < 13; j++)
-		{
-			m_listNumber.Add(j);
-		}
+	/// <summary>
+	/// Builds a fresh pool of 0 to count - 1, so no deal depends on what another one drew.
+	/// </summary>
+	private System.Collections.Generic.List<int> CreatePool(int count)
+	{
+		System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			pool.Add(i);
+		}
+		return pool;
 	}
 
 	private void GetNormarl()
 	{
-		// The second number is drawn after removing everything within 2 of the first, so a first
-		// number of 5 removes 3 to 7. The third number comes from every number except the first
-		// two.
-		m_cardNumber[0] = GetNumberFromList();
-		for (int i = 0; i < 13; i++)
-		{
-			if (i > m_cardNumber[0] - 3 && i < m_cardNumber[0] + 3)
-			{
-				m_listNumber.Remove(i);
-			}
-		}
-		m_cardNumber[1] = GetNumberFromList();
-		m_listNumber.Clear();
-		for (int j = 0; j < 13; j++)
-		{
-			if (j != m_cardNumber[0] && j != m_cardNumber[1])
-			{
-				m_listNumber.Add(j);
-			}
-		}
-		m_cardNumber[2] = GetNumberFromList();
-		// One colour is reserved for a random slot and removed, and the other slots draw from the
-		// remaining three, so the three cards never share one colour.
-		int colorFromList = GetColorFromList();
-		m_listColor.Remove(colorFromList);
-		int num = random.Next(0, m_cardColor.Length);
-		for (int k = 0; k < m_cardColor.Length; k++)
-		{
-			if (k == num)
-			{
-				m_cardColor[k] = colorFromList;
-			}
-			else
-			{
-				m_cardColor[k] = GetColorFromList();
-			}
-		}
+		// The third number may sit next to either of the others.
+		DealSpreadNumbers(false);
+		DealMixedColors();
 	}
 
 	private void GetPair()
 	{
 		// The pair's number leaves the pool so the odd card differs. The pair takes two different
 		// colours, while the odd card may take any of the four.
-		int numberFromList = GetNumberFromList();
-		m_listNumber.Remove(numberFromList);
-		int colorFromList = GetColorFromList();
-		m_listColor.Remove(colorFromList);
-		int colorFromList2 = GetColorFromList();
+		System.Collections.Generic.List<int> numbers = CreatePool(NUMBER_COUNT);
+		System.Collections.Generic.List<int> colors = CreatePool(COLOR_COUNT);
+		int numberFromList = Draw(numbers);
+		int colorFromList = Draw(colors);
+		int colorFromList2 = Draw(colors);
 		int num = random.Next(0, m_cardNumber.Length);
 		bool flag = false;
 		for (int i = 0; i < m_cardNumber.Length; i++)
 		{
 			if (i == num)
 			{
-				m_cardNumber[i] = GetNumberFromList();
-				m_cardColor[i] = random.Next(0, 4);
+				m_cardNumber[i] = Draw(numbers);
+				m_cardColor[i] = random.Next(0, COLOR_COUNT);
 				continue;
 			}
 			m_cardColor[i] = (flag ? colorFromList : colorFromList2);
@@ -230,75 +196,22 @@
 
 	private void GetStraight()
 	{
-		// With 13 numbers the start is 0 to 10, and only start to start+2 stay: a start of 4 keeps
-		// 4, 5 and 6. The three are then drawn without repeats in random order.
-		int num = random.Next(0, m_listNumber.Count - 2);
-		for (int i = 0; i < 13; i++)
-		{
-			if (i < num || i > num + 2)
-			{
-				m_listNumber.Remove(i);
-			}
-		}
-		int num2 = random.Next(0, m_cardNumber.Length);
-		// Same reserved-colour rule as the plain hand, so the straight never shares one colour.
-		int colorFromList = GetColorFromList();
-		m_listColor.Remove(colorFromList);
-		for (int j = 0; j < m_cardNumber.Length; j++)
-		{
-			m_cardNumber[j] = GetNumberFromList();
-			m_listNumber.Remove(m_cardNumber[j]);
-			if (num2 == j)
-			{
-				m_cardColor[j] = colorFromList;
-			}
-			else
-			{
-				m_cardColor[j] = GetColorFromList();
-			}
-		}
+		// Mixed colours keep this hand from turning into a straight flush.
+		DealRunNumbers();
+		DealMixedColors();
 	}
 
 	private void GetFlush()
 	{
-		// The first two numbers follow the plain hand's spacing. The third excludes both the first
-		// number's neighbourhood and the second number, and all three take one colour.
-		m_cardNumber[0] = GetNumberFromList();
-		for (int i = 0; i < 13; i++)
-		{
-			if (i > m_cardNumber[0] - 3 && i < m_cardNumber[0] + 3)
-			{
-				m_listNumber.Remove(i);
-			}
-		}
-		m_cardNumber[1] = GetNumberFromList();
-		m_listNumber.Remove(m_cardNumber[1]);
-		m_cardNumber[2] = GetNumberFromList();
-		int colorFromList = GetColorFromList();
-		for (int j = 0; j < m_cardColor.Length; j++)
-		{
-			m_cardColor[j] = colorFromList;
-		}
+		// Unlike the plain hand, the third number also keeps its distance from the first.
+		DealSpreadNumbers(true);
+		DealSingleColor();
 	}
 
 	private void GetStraightFlush()
 	{
-		// Same three-consecutive range as GetStraight, all in one colour.
-		int num = random.Next(0, m_listNumber.Count - 2);
-		for (int i = 0; i < 13; i++)
-		{
-			if (i < num || i > num + 2)
-			{
-				m_listNumber.Remove(i);
-			}
-		}
-		int colorFromList = GetColorFromList();
-		for (int j = 0; j < m_cardNumber.Length; j++)
-		{
-			m_cardNumber[j] = GetNumberFromList();
-			m_listNumber.Remove(m_cardNumber[j]);
-			m_cardColor[j] = colorFromList;
-		}
+		DealRunNumbers();
+		DealSingleColor();
 	}
 
 	/// <summary>
@@ -311,24 +224,83 @@
 		{
 			number = random.Next(0, 9);
 		}
+		System.Collections.Generic.List<int> colors = CreatePool(COLOR_COUNT);
 		for (int i = 0; i < m_cardNumber.Length; i++)
 		{
 			m_cardNumber[i] = number;
-			m_cardColor[i] = GetColorFromList();
-			m_listColor.Remove(m_cardColor[i]);
-		}
-	}
-
-	/// <summary>
-	/// Picks without removing, so callers remove the value when it must not repeat.
-	/// </summary>
-	private int GetNumberFromList()
-	{
-		return m_listNumber[random.Next(0, m_listNumber.Count)];
-	}
-
-	private int GetColorFromList()
-	{
-		return m_listColor[random.Next(0, m_listColor.Count)];
+			m_cardColor[i] = Draw(colors);
+		}
+	}
+
+	/// <summary>
+	/// Deals three different numbers that form no straight. The second is never within 2 of the
+	/// first, so a first number of 5 rules out 3 to 7; the flag holds the third to that as well.
+	/// </summary>
+	private void DealSpreadNumbers(bool thirdAwayFromFirst)
+	{
+		System.Collections.Generic.List<int> pool = CreatePool(NUMBER_COUNT);
+		m_cardNumber[0] = Draw(pool);
+		for (int i = m_cardNumber[0] - STRAIGHT_LENGTH + 1; i < m_cardNumber[0] + STRAIGHT_LENGTH; i++)
+		{
+			pool.Remove(i);
+		}
+		m_cardNumber[1] = Draw(pool);
+		if (!thirdAwayFromFirst)
+		{
+			pool = CreatePool(NUMBER_COUNT);
+			pool.Remove(m_cardNumber[0]);
+			pool.Remove(m_cardNumber[1]);
+		}
+		m_cardNumber[2] = Draw(pool);
+	}
+
+	/// <summary>
+	/// Deals three consecutive numbers in random order. The start is 0 to 10, and a start of 4
+	/// gives 4, 5 and 6.
+	/// </summary>
+	private void DealRunNumbers()
+	{
+		int start = random.Next(0, NUMBER_COUNT - STRAIGHT_LENGTH + 1);
+		System.Collections.Generic.List<int> offsets = CreatePool(STRAIGHT_LENGTH);
+		for (int i = 0; i < m_cardNumber.Length; i++)
+		{
+			m_cardNumber[i] = start + Draw(offsets);
+		}
+	}
+
+	/// <summary>
+	/// Reserves one colour for a random slot and fills the others from the remaining three, so the
+	/// cards never all share one colour.
+	/// </summary>
+	private void DealMixedColors()
+	{
+		System.Collections.Generic.List<int> pool = CreatePool(COLOR_COUNT);
+		int reservedColor = Draw(pool);
+		int reservedSlot = random.Next(0, m_cardColor.Length);
+		for (int i = 0; i < m_cardColor.Length; i++)
+		{
+			// The other two cards may match each other, so their picks stay in the pool.
+			m_cardColor[i] = ((i == reservedSlot) ? reservedColor : pool[random.Next(0, pool.Count)]);
+		}
+	}
+
+	private void DealSingleColor()
+	{
+		int color = random.Next(0, COLOR_COUNT);
+		for (int i = 0; i < m_cardColor.Length; i++)
+		{
+			m_cardColor[i] = color;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random value and removes it, so the same pool never gives it twice.
+	/// </summary>
+	private int Draw(System.Collections.Generic.List<int> pool)
+	{
+		int index = random.Next(0, pool.Count);
+		int value = pool[index];
+		pool.RemoveAt(index);
+		return value;
 	}
 }
